Equipment connected to more than one MEP system is classified poorly. If its system classification lists several systems, the whole list is compared as one name, so a rule for just one of them never hits. If the systems come from connectors, only the first counts. Rules should be checked against every system. The rule covering most of them should win, with list order breaking ties, and the row should show all connected systems and, as its reason, those that matched. Where another rule claims a system the winner leaves out, don't pre-tick the row. Single-system elements and `GetSystemName` must behave as now.

The planner gives each element one system text and tests every classification rule against it. In `Matches`, the present lines normalise `row.SystemName` once, normalise each entry of `definition.Classifications`, and ask whether the two are equal. That is right for a duct or a pipe, which belongs to one system. It is wrong for an air handler or a fan coil, which commonly sits on supply air, return air and a hydronic loop together.

The fault shows up in two ways, depending on where the text comes from. `GetSystemName` returns the classification parameter whenever it is not blank, and for multi-connector equipment Revit can fill that parameter with a comma-separated list. Whatever normalising does to the commas, the result is still one string standing for two or three systems, and a rule that names a single system does not equal it. Such an element falls through to unclassified unless some other rule happens to catch it.

The second way is the connector fallback. `GetConnectedSystemClassification` returns from inside its loop at the first connector whose system type is piping or mechanical. The element then appears to belong to that system alone. Connector order is not something a modeller controls, so the target workset depends on an accident, and since the other rules never hit, the row is not even marked ambiguous.

Two small inputs make this concrete. Take a parameter text of "Supply Air,Return Air" and a rule listing "Supply Air". Today the comparison sets the pair against the single name and the rule misses. With the new lines `SplitClassifications` yields "Supply Air" and "Return Air", `GetCoveredSystems` finds the first of them, and the rule hits with "Supply Air" as its reason.

Now take a unit without parameter text whose connectors give SupplyHydronic, SupplyAir and ReturnAir in that order, with a hydronic rule first in the list and an air rule naming both air systems second. I assume the alias table keeps those three apart. Today the system name is SupplyHydronic, only the hydronic rule hits, and the row can be pre-ticked for the hydronic workset. Under the new lines the hydronic rule covers one system and the air rule two, so the air rule becomes the target, the row is ambiguous with two hits, and its reason reads "SupplyAir, ReturnAir". It is left unticked, because SupplyHydronic is claimed by a rule that did not win.

I considered only splitting the text and keeping the plain first-hit rule. That would repair the missed match, but a rule touching one minor system would beat a later one that describes most of the unit, purely because of its position. Counting covered systems uses information the match already produces. List order still decides ties, so the user's ordering keeps its meaning.

The coverage rule must not disturb the other kinds of rule. A keyword or category-only hit covers no systems, so `CoveredSystems` stays empty for it. `FindMatch` lets a later candidate displace the current one only when the current one already covers at least one system and the later one covers strictly more. A category-only rule placed first therefore still wins as it does now. A single-system element can never have coverage above one, so its first hit is never displaced.

Pre-ticking needs its own thought. The present condition looks at confidence, editability and whether the row is already correct, and ignores ambiguity altogether. I don't want to untick every ambiguous row, because that would change rows that have nothing to do with this problem. The narrower test is whether the union of claimed systems is larger than the set the winner covers. With two rules that both name only supply air, the union equals the winner's set and the tick stays. One consequence I accept: if two rules resolve to the same target workset, the row is still left for the user to confirm.

`GetSystemName` is public, so its result has to hold: the raw parameter text, then the system type, then the first connected system. I keep that and put the full list in a separate private method, `GetSystemNames`, which also hands back the text for the row. For parameter text the row shows exactly what it showed before. For connectors it shows all distinct systems, joined with a comma and a space. The source order now appears in two methods, which is a small repetition, but merging them would either change the public result or need a flag to say where the text came from.

Only the classification parameter is split. A system type's display text can be a name chosen by a user and may well contain a comma, so `GetSystemTypeName` contributes one name and it stays whole. When the classification text has no comma it is passed through untouched, without even a trim, which keeps the ordinary case identical.

Splitting brings its own edge cases. Pieces without a letter or digit are dropped, so a stray comma cannot create an empty system that matches a blank rule entry. If nothing usable remains, the original text is kept as the only name. Repeated systems are folded by their normalised form, so six supply air connectors count as one system and cannot inflate the coverage. A rule may also already list a combined text to work around today's behaviour. `GetCoveredSystems` therefore tries the whole text first and treats a hit there as covering everything, so such a rule keeps matching and no rule covering fewer systems can beat it.

Error handling keeps its present shape. An exception on one connector still only skips that connector, and a failure in the enumeration now returns whatever was collected up to then. The first name found is the same as before. Reading every connector costs a little more than stopping at the first, but only for elements with neither a classification nor a system type text, and I see no reason to restrict it further. The planner also gains no instance state: the worksets window keeps one planner in a field, and both it and the tests build it without arguments.

The summary figures move as a result. Equipment that used to fall through to unclassified can now land in one of the matched buckets, and more rows will count as ambiguous. That follows from the wish to see every system. The comments that describe the first hit as always winning have to change with it, both in the header and on the class.

Tests should pin the comma-separated text with a rule for one of its systems, the two-against-one coverage case in both rule orders, and a tie settled by list order. They should also hold a single-system element with two matching rules to its present target, its ambiguous flag and its tick. A category-only rule ahead of a classification rule must keep winning, and `GetSystemName` must still return only the first connected system. The splitting and coverage helpers are free of document access, but they are private, so the tests probably have to reach them through `PlanAssignments` on a suitable model.

@@ -2,8 +2,9 @@
  * Builds a per-element workset assignment plan from a list of WorksetDefinition rules, then
  * applies the chosen rows to the model. PlanAssignments picks candidate elements by the categories
  * of non-manual definitions, or links and imports when any link rule exists. CreateRow fills each
- * row's names, level, system classification and current workset. Matches tests every non-manual
- * definition in list order; the first hit sets the target and more than one hit marks the row
+ * row's names, level, system classification and current workset. FindMatch tests every non-manual
+ * definition in list order; the first hit sets the target unless a later classification hit covers
+ * more of the element's MEP systems, and more than one hit marks the row
  * ambiguous. BuildReport turns included rows into (element id, workset id) pairs for
  * WorksetMapService.Apply and collects warnings. The only shared state is the static, read-only
  * ClassificationAliases table.
@@ -20,9 +21,13 @@
 ///
 /// 規則：只處理有工作集參數、非元素型別的元素；每個元素依序比對所有非手動庫，
 /// 取第一個命中者為目標 workset，命中多於一個時標為 ambiguous；無命中 → 未分類，不亂丟。
+/// 元素連接多個 MEP 系統時，以涵蓋最多系統的庫為目標，同數時仍依庫的順序。
 /// </summary>
 public class WorksetPlanner
 {
+    /// <summary>Placed between system names wherever several are shown as one text.</summary>
+    private const string SystemNameSeparator = ", ";
+
     /// <summary>
     /// Keeps only letters and digits, lowercased, then maps the result through
     /// ClassificationAliases so spelling variants compare equal; for example "Supply Air" becomes
@@ -53,6 +58,78 @@
         var classification = GetParameterText(element, Autodesk.Revit.DB.BuiltInParameter.RBS_SYSTEM_CLASSIFICATION_PARAM);
         if (!string.IsNullOrWhiteSpace(classification)) return classification;
 
+        var systemTypeName = GetSystemTypeName(doc, element);
+        if (!string.IsNullOrWhiteSpace(systemTypeName)) return systemTypeName;
+
+        // This method reports a single name, so only the first connected system is returned;
+        // GetSystemNames gives all of them.
+        var connected = this.GetConnectedSystemClassifications(doc, element);
+        return connected.Count > 0 ? connected[0] : StringTable.cv();
+    }
+
+    /// <summary>
+    /// Lists every MEP system of the element, using the same source order as GetSystemName.
+    /// displayText is the text for the plan row: the parameter text as it stands, or all connected
+    /// systems joined together. The list is empty only when displayText is blank.
+    /// </summary>
+    private System.Collections.Generic.List<string> GetSystemNames(
+        Autodesk.Revit.DB.Document doc,
+        Autodesk.Revit.DB.Element element,
+        out string displayText)
+    {
+        displayText = GetParameterText(element, Autodesk.Revit.DB.BuiltInParameter.RBS_SYSTEM_CLASSIFICATION_PARAM);
+        if (!string.IsNullOrWhiteSpace(displayText)) return SplitClassifications(displayText);
+
+        // A system type text can be a user-chosen name containing a comma, so it is never split.
+        displayText = GetSystemTypeName(doc, element);
+        if (!string.IsNullOrWhiteSpace(displayText))
+            return new System.Collections.Generic.List<string> { displayText };
+
+        var connected = this.GetConnectedSystemClassifications(doc, element);
+        displayText = connected.Count > 0
+            ? string.Join(SystemNameSeparator, connected)
+            : StringTable.cv();
+        return connected;
+    }
+
+    /// <summary>
+    /// Splits a classification text such as "Supply Air,Return Air" into its distinct systems.
+    /// Text without a comma is returned untouched as the only entry.
+    /// </summary>
+    private static System.Collections.Generic.List<string> SplitClassifications(string text)
+    {
+        var names = new System.Collections.Generic.List<string>();
+        if (text.IndexOf(',') < 0)
+        {
+            names.Add(text);
+            return names;
+        }
+        foreach (var part in text.Split(','))
+        {
+            // A piece without letters or digits names no system.
+            if (!part.Any(char.IsLetterOrDigit)) continue;
+            AddSystemName(names, part.Trim());
+        }
+        if (names.Count == 0) names.Add(text);
+        return names;
+    }
+
+    /// <summary>
+    /// Adds the name unless the list already holds one that normalizes to the same classification.
+    /// </summary>
+    private static void AddSystemName(System.Collections.Generic.List<string> names, string name)
+    {
+        var key = NormalizeClassification(name);
+        if (names.Any(n => NormalizeClassification(n) == key)) return;
+        names.Add(name);
+    }
+
+    /// <summary>
+    /// Reads the piping and then the duct system type parameter; the first one that gives a
+    /// non-blank text wins, and StringTable.cv() is returned when neither does.
+    /// </summary>
+    private static string GetSystemTypeName(Autodesk.Revit.DB.Document doc, Autodesk.Revit.DB.Element element)
+    {
         Autodesk.Revit.DB.BuiltInParameter[] systemTypeParams =
         {
             Autodesk.Revit.DB.BuiltInParameter.RBS_PIPING_SYSTEM_TYPE_PARAM,
@@ -85,16 +162,20 @@
             catch { }
         }
         // Reached only when no parameter produced text.
-        return this.GetConnectedSystemClassification(doc, element);
+        return StringTable.cv();
     }
 
     /// <summary>
     /// Finds a connector manager on a FamilyInstance's MEPModel or on an MEPCurve, then returns the
-    /// classification of the first connector whose system type is a piping or mechanical system
-    /// type. Every other case, including exceptions, ends in StringTable.cv().
-    /// </summary>
-    private string GetConnectedSystemClassification(Autodesk.Revit.DB.Document doc, Autodesk.Revit.DB.Element element)
-    {
+    /// distinct classifications of all connectors whose system type is a piping or mechanical
+    /// system type, in connector order. A connector that throws is skipped; without any usable
+    /// connector the list is empty.
+    /// </summary>
+    private System.Collections.Generic.List<string> GetConnectedSystemClassifications(
+        Autodesk.Revit.DB.Document doc,
+        Autodesk.Revit.DB.Element element)
+    {
+        var names = new System.Collections.Generic.List<string>();
         try
         {
             Autodesk.Revit.DB.ConnectorManager? manager = null;
@@ -102,7 +183,7 @@
                 manager = fi.MEPModel.ConnectorManager;
             else if (element is Autodesk.Revit.DB.MEPCurve mc)
                 manager = mc.ConnectorManager;
-            if (manager == null) return StringTable.cv();
+            if (manager == null) return names;
             foreach (Autodesk.Revit.DB.Connector connector in manager.Connectors)
             {
                 try
@@ -110,16 +191,16 @@
                     var system = connector.MEPSystem;
                     if (system == null) continue;
                     var systemType = doc.GetElement(system.GetTypeId());
-                    if (systemType is Autodesk.Revit.DB.Plumbing.PipingSystemType
-                        pt) return pt.SystemClassification.ToString();
-                    if (systemType is Autodesk.Revit.DB.Mechanical.MechanicalSystemType
-                        mt) return mt.SystemClassification.ToString();
+                    if (systemType is Autodesk.Revit.DB.Plumbing.PipingSystemType pt)
+                        AddSystemName(names, pt.SystemClassification.ToString());
+                    else if (systemType is Autodesk.Revit.DB.Mechanical.MechanicalSystemType mt)
+                        AddSystemName(names, mt.SystemClassification.ToString());
                 }
                 catch { }
             }
         }
         catch { }
-        return StringTable.cv();
+        return names;
     }
 
     /// <summary>
@@ -148,6 +229,8 @@
     /// 建立分類計畫。targetNameOf 把命中的庫轉成目標 workset 名稱，
     /// worksetNames / worksetIds 用來對照現有與目標 workset。
     /// 只涵蓋「非手動指派」的庫；link 與匯入 CAD 只有在有 link 規則的庫時才處理。
+    /// 連接多個 MEP 系統的元素會逐一比對每個系統；若有其他庫命中目標庫未涵蓋的系統，
+    /// 該列不自動勾選，留給使用者確認。
     /// </summary>
     public (System.Collections.Generic.List<PELBEZA.Models.WorksetAssignmentRow> rows,
             PELBEZA.Models.AssignmentPlanSummary summary)
@@ -206,24 +289,11 @@
                 }
 
                 // The row is built before matching because Matches reads its SystemName,
-                // FamilyName, TypeName and CategoryName.
-                var row = this.CreateRow(doc, element, worksetNames);
-                PELBEZA.Models.WorksetDefinition? match = null;
-                string reason = StringTable.cv();
-                int matchCount = 0;
-                // Every candidate is tested so that matches can be counted, but only the first hit
-                // in definition order is kept. If definitions A and B both match, A becomes the
-                // target, matchCount is 2 and the row is flagged ambiguous.
-                foreach (var candidate in autoDefinitions)
-                {
-                    if (!this.Matches(doc, element, row, candidate, isLinkOrImport, out var candidateReason)) continue;
-                    matchCount++;
-                    if (match == null)
-                    {
-                        match = candidate;
-                        reason = candidateReason;
-                    }
-                }
+                // FamilyName, TypeName and CategoryName. systemNames holds the systems behind
+                // SystemName one by one.
+                var row = this.CreateRow(doc, element, worksetNames, out var systemNames);
+                var outcome = this.FindMatch(doc, element, row, systemNames, autoDefinitions, isLinkOrImport);
+                var match = outcome.Definition;
                 if (match == null)
                 {
                     // Unmatched links and imports are dropped without counting them as
@@ -234,17 +304,19 @@
                 usedDefinitions.Add(match);
                 row.TargetWorkset = targetNameOf.Invoke(match);
                 row.Confidence = match.Confidence;
-                row.Reason = reason;
-                row.IsAmbiguous = matchCount > 1;
+                row.Reason = outcome.Reason;
+                row.IsAmbiguous = outcome.HitCount > 1;
                 row.IsEditable = !worksetParam.IsReadOnly;
                 // When the target name is not in worksetIds, TargetWorksetIdValue keeps whatever
                 // value the row already held.
                 if (worksetIds.TryGetValue(row.TargetWorkset, out var targetId))
                     row.TargetWorksetIdValue = targetId;
 
-                // Keyword 信賴度永不自動勾選；鎖定或已在正確 workset 時也不勾。
+                // Keyword 信賴度永不自動勾選；鎖定或已在正確 workset 時也不勾；
+                // 其他庫命中目標庫未涵蓋的系統時同樣不勾。
                 row.IsIncluded =
-                    match.Confidence != PELBEZA.Models.MatchConfidence.Keyword && row.IsEditable && !row.IsAlreadyCorrect;
+                    match.Confidence != PELBEZA.Models.MatchConfidence.Keyword && row.IsEditable && !row.IsAlreadyCorrect
+                    && !outcome.HasUncoveredClaim;
 
                 // Locked, already-correct and matched are exclusive buckets; Ambiguous is counted
                 // on top of whichever bucket applies.
@@ -272,18 +344,81 @@
     }
 
     /// <summary>
+    /// Result of testing one element against all definitions. Definition is null when none hit.
+    /// </summary>
+    private sealed class DefinitionMatch
+    {
+        public PELBEZA.Models.WorksetDefinition? Definition { get; set; }
+
+        public string Reason { get; set; } = StringTable.cv();
+
+        public int HitCount { get; set; }
+
+        /// <summary>Systems covered by the chosen definition; empty unless it hit by classification.</summary>
+        public System.Collections.Generic.List<string> CoveredSystems { get; set; } =
+            new System.Collections.Generic.List<string>();
+
+        /// <summary>Systems covered by any definition that hit, the chosen one included.</summary>
+        public System.Collections.Generic.HashSet<string> ClaimedSystems { get; } =
+            new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
+
+        /// <summary>
+        /// True when the choice rests on classification and another definition covers a system that
+        /// the chosen one leaves out.
+        /// </summary>
+        public bool HasUncoveredClaim => CoveredSystems.Count > 0 && ClaimedSystems.Count > CoveredSystems.Count;
+    }
+
+    /// <summary>
+    /// Tests every definition so that hits can be counted, and keeps the first hit in definition
+    /// order. Only a classification hit can be displaced, and only by a later one that covers
+    /// strictly more of the element's systems; with a single system the first hit always stays.
+    /// </summary>
+    private DefinitionMatch FindMatch(
+        Autodesk.Revit.DB.Document doc,
+        Autodesk.Revit.DB.Element element,
+        PELBEZA.Models.WorksetAssignmentRow row,
+        System.Collections.Generic.List<string> systemNames,
+        System.Collections.Generic.List<PELBEZA.Models.WorksetDefinition> definitions,
+        bool isLinkOrImport)
+    {
+        var result = new DefinitionMatch();
+        foreach (var candidate in definitions)
+        {
+            if (!this.Matches(doc, element, row, systemNames, candidate, isLinkOrImport,
+                    out var reason, out var coveredSystems)) continue;
+            result.HitCount++;
+            result.ClaimedSystems.UnionWith(coveredSystems);
+
+            // A keyword or category hit has no covered systems, so it neither displaces the
+            // current choice nor gets displaced.
+            bool coversMore = result.CoveredSystems.Count > 0
+                && coveredSystems.Count > result.CoveredSystems.Count;
+            if (result.Definition != null && !coversMore) continue;
+            result.Definition = candidate;
+            result.Reason = reason;
+            result.CoveredSystems = coveredSystems;
+        }
+        return result;
+    }
+
+    /// <summary>
     /// 單一庫的命中判斷。link 規則只看 link / 匯入 CAD（link 名比對 keywords）；
     /// 非 link 看 Revit 類別，再看 MEP 分類或 keywords。命中時回傳理由字串；不命中回 false。
+    /// 以 MEP 分類命中時，coveredSystems 為此庫涵蓋的系統；其他情況為空清單。
     /// </summary>
     private bool Matches(
         Autodesk.Revit.DB.Document doc,
         Autodesk.Revit.DB.Element element,
         PELBEZA.Models.WorksetAssignmentRow row,
+        System.Collections.Generic.List<string> systemNames,
         PELBEZA.Models.WorksetDefinition definition,
         bool isLinkOrImport,
-        out string reason)
+        out string reason,
+        out System.Collections.Generic.List<string> coveredSystems)
     {
         reason = StringTable.cv();
+        coveredSystems = new System.Collections.Generic.List<string>();
         // A link-rule definition can only match a link or import, and a non-link definition never
         // matches one.
         if (definition.IsLinkRule)
@@ -329,14 +464,13 @@
         {
             // An element with no resolved system name cannot satisfy a classification rule.
             if (string.IsNullOrWhiteSpace(row.SystemName)) return false;
-            var normalizedSystem = NormalizeClassification(row.SystemName);
-            foreach (var classification in definition.Classifications)
-            {
-                if (NormalizeClassification(classification) != normalizedSystem) continue;
-                reason = row.SystemName;
-                return true;
-            }
-            return false;
+            coveredSystems = GetCoveredSystems(definition, row.SystemName, systemNames);
+            if (coveredSystems.Count == 0) return false;
+            // The reason names only the systems that hit when the definition covers just a part.
+            reason = coveredSystems.Count == systemNames.Count
+                ? row.SystemName
+                : string.Join(SystemNameSeparator, coveredSystems);
+            return true;
         }
         if (definition.Keywords.Count > 0)
         {
@@ -355,6 +489,22 @@
         // categories, and the category name becomes the reason.
         reason = row.CategoryName;
         return true;
+    }
+
+    /// <summary>
+    /// Returns those of the element's systems that the definition's classifications name. A
+    /// classification equal to the whole system text counts as covering all of them.
+    /// </summary>
+    private static System.Collections.Generic.List<string> GetCoveredSystems(
+        PELBEZA.Models.WorksetDefinition definition,
+        string systemText,
+        System.Collections.Generic.List<string> systemNames)
+    {
+        var wanted = new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
+        foreach (var classification in definition.Classifications)
+            wanted.Add(NormalizeClassification(classification));
+        if (wanted.Contains(NormalizeClassification(systemText))) return systemNames;
+        return systemNames.Where(n => wanted.Contains(NormalizeClassification(n))).ToList();
     }
 
     /// <summary>
@@ -385,7 +535,8 @@
     private PELBEZA.Models.WorksetAssignmentRow CreateRow(
         Autodesk.Revit.DB.Document doc,
         Autodesk.Revit.DB.Element element,
-        System.Collections.Generic.Dictionary<int, string> worksetNames)
+        System.Collections.Generic.Dictionary<int, string> worksetNames,
+        out System.Collections.Generic.List<string> systemNames)
     {
         var row = new PELBEZA.Models.WorksetAssignmentRow { ElemId = element.Id };
         try
@@ -421,7 +572,8 @@
         {
         }
 
-        row.SystemName = this.GetSystemName(doc, element);
+        systemNames = this.GetSystemNames(doc, element, out var systemText);
+        row.SystemName = systemText;
         // The current workset id comes from the element, and its name from worksetNames; an
         // unknown id gets StringTable.cv().
         row.CurrentWorksetIdValue = element.WorksetId.IntegerValue;
